Every time a further page of cards is laid out, the card layout does more work than the page calls for. The batch of new cards is copied before listeners are told about it, and attaching or detaching load-failure handlers copies the list it walks. When a card lands among those already shown, the whole old and new layouts are hashed twice to work out what was added and removed, so the cost grows with everything scrolled so far. Make this path cheaper for long layouts, keeping the same notifications with the same cards in the same order.

ExtendLayout is the method to care about here, because it runs once per page while somebody scrolls, and the layout it works on only gets longer. A view model calls it with useCleanLineBreak set to false and also subscribes to LayoutUpdated, so whatever the method spends is probably spent close to the UI, at the moment when scrolling should stay smooth.

At present the method takes a snapshot of the cards, generates more of them, and asks whether the snapshot is still the leading part of the layout. If so, it reports an extension. If not, it runs Except twice over complete lists, once for the removed cards and once for the added ones. Each Except builds a set from one entire layout and then pushes the other entire layout through it.

The second branch is where the waste is plain. The SequenceEqual check has already walked the matching cards at the front and found the first difference, but all it returns is false. The position is thrown away, and the two Except calls then rediscover, by hashing, that the leading cards are in both lists. In a long layout that leading part is probably nearly everything, since an inserted card tends to land near where layout is currently happening.

So I want the check to return how many leading cards are unchanged. If that number equals oldCards.Count, the old cards are an exact prefix and the extension notice goes out as today. If it is smaller, only cards from that position onwards can have been added or removed, and only those need a set. One set is enough: fill it with the old tail, walk the current tail, and take each card out as it is met. A card that was not in the set is an addition, and what is left in the set at the end has gone from the layout.

Take an old layout of A, B, C, D that becomes A, B, X, C, D, E. Today the check fails at X, then the removed list costs a set of six plus four probes, and the added list a set of four plus six probes, giving no removals and X, E as additions. With the new lines the count is 2, the set holds C and D, and the walk sees X, C, D, E. X and E are added, C and D are taken out, nothing remains, and the two lists come out the same with eight set operations where there were twenty.

The gap widens with length. With 200 old cards, one card inserted at position 197 and two more at the end, the present code makes 806 set operations: 203 and 200 for one list, 200 and 203 for the other. The new code makes twelve: three to fill the set, six for the current tail and three to collect removals. The comparison of the 197 leading cards still happens, but that is a plain walk with no hashing and no storage.

Order matters to whoever consumes the two lists, so I keep it. Additions are gathered while walking the current layout, and removals by going through the old tail by index and asking the set, not by enumerating the set itself, whose order is no promise. That matches Except, which yields in the order of its first sequence. If X overrides B in A, B, C, D, the count is 1, X is the only addition, and B is the only card left over, so it is the only removal.

The boundaries need to match SequenceEqual with Take. An empty snapshot gives a count of 0, equal to its length, so it is still an extension. A layout that has become shorter than the snapshot runs out early, gives a smaller count and goes to the other branch, as it does now. I compare with the default equality comparer, which is also what the LINQ calls use, so any equality AbstractCard defines keeps applying.

One assumption deserves stating. Except drops duplicates, while looking only at the tail relies on a layout never holding two equal cards. A placed card has its own position, so this is probably always true, but the equality of AbstractCard still has to be checked. I keep the snapshot itself, since generating cards works on the same Layout object and probably changes its card list in place, which would leave nothing to compare against.

The plain extension case gains something too. GenerateLayout builds a fresh list and returns it as IEnumerable, and OnLayoutExtended then copies it into another list only to have a List with a Count. If the private method says it returns a List, the batch can go straight into the event arguments. The list is created anew in each call, so giving it away shares nothing with a later page. The start index is still NumCards minus the batch size.

The handler loops call ToList before walking, which guards against the collection changing underneath. Their bodies only unsubscribe and subscribe LoadFailed, which does not place or remove any card, so the copy protects against nothing. The detaching loop probably receives the cards of a whole layout when it is reset or refreshed, and there the copy is the larger one. The unsubscribe before subscribing stays, so no card ends up with the handler twice.

I leave the public surface alone: ExtendLayout keeps its signature, and the event arguments receive the same types. A test should pin down four cases: a pure extension with the right batch and start index, a card inserted in the middle, a card overriding another so that both lists are filled, and a first page on an empty layout. For the middle cases it should compare the lists in order, because that is the part a later change to the set logic could most easily disturb.

@@ -69,14 +69,14 @@
 			var oldCards = Layout.Cards.ToList();
 			var newCards = GenerateLayout(useCleanLineBreak);
 
-			if (oldCards.SequenceEqual(Layout.Cards.Take(oldCards.Count)))
+			var numUnchanged = CountUnchangedCards(oldCards);
+			if (numUnchanged == oldCards.Count)
 			{
 				OnLayoutExtended(newCards);
 			}
 			else
 			{
-				var removedCards = oldCards.Except(Layout.Cards).ToList();
-				var addedCards = Layout.Cards.Except(oldCards).ToList();
+				FindChangedCards(oldCards, numUnchanged, out var addedCards, out var removedCards);
 
 				// This case will only occur when cards are overriding (inserted) into the layout
 				OnLayoutCardsChanged(addedCards, removedCards);
@@ -183,7 +183,7 @@
 			return null;
 		}
 
-		private IEnumerable<AbstractCard> GenerateLayout(bool useCleanLineBreak)
+		private List<AbstractCard> GenerateLayout(bool useCleanLineBreak)
 		{
 			var cards = new List<AbstractCard>();
 			while (currentSectionIndex < sections.Count)
@@ -216,6 +216,50 @@
 			return cards;
 		}
 
+		// Returns how many cards at the start of the layout are the same as in the given list
+		private int CountUnchangedCards(List<AbstractCard> oldCards)
+		{
+			var comparer = EqualityComparer<AbstractCard>.Default;
+			var count = 0;
+			foreach (var card in Layout.Cards)
+			{
+				if (count == oldCards.Count || !comparer.Equals(oldCards[count], card))
+				{
+					break;
+				}
+
+				count++;
+			}
+
+			return count;
+		}
+
+		// The first numUnchanged cards are in both layouts, so only the cards after them have to be compared
+		private void FindChangedCards(List<AbstractCard> oldCards, int numUnchanged, out List<AbstractCard> addedCards, out List<AbstractCard> removedCards)
+		{
+			var missingCards = new HashSet<AbstractCard>(oldCards.Skip(numUnchanged));
+
+			addedCards = new List<AbstractCard>();
+			foreach (var card in Layout.Cards.Skip(numUnchanged))
+			{
+				// A card that was there before is neither added nor removed
+				if (!missingCards.Remove(card))
+				{
+					addedCards.Add(card);
+				}
+			}
+
+			// Go through the old cards instead of the set to keep the removed cards in layout order
+			removedCards = new List<AbstractCard>();
+			for (var i = numUnchanged; i < oldCards.Count; i++)
+			{
+				if (missingCards.Contains(oldCards[i]))
+				{
+					removedCards.Add(oldCards[i]);
+				}
+			}
+		}
+
 		private void OnLayoutReset(AbstractLayout oldLayout)
 		{
 			var args = new LayoutChangedEventArgs(LayoutChangedAction.Reset, oldLayout, Layout);
@@ -228,10 +272,9 @@
 			LayoutUpdated?.Invoke(this, args);
 		}
 
-		private void OnLayoutExtended(IEnumerable<AbstractCard> newCards)
-		{
-			var newCardsList = new List<AbstractCard>(newCards);
-			var args = new LayoutChangedEventArgs(LayoutChangedAction.Extend, Layout, newCardsList, Layout.NumCards - newCardsList.Count);
+		private void OnLayoutExtended(List<AbstractCard> newCards)
+		{
+			var args = new LayoutChangedEventArgs(LayoutChangedAction.Extend, Layout, newCards, Layout.NumCards - newCards.Count);
 			LayoutUpdated?.Invoke(this, args);
 		}
 
@@ -265,7 +308,7 @@
 
 		private void AttachEventHandlers(IEnumerable<AbstractCard> cards)
 		{
-			foreach (var c in cards.ToList())
+			foreach (var c in cards)
 			{
 				if (c.Card is IAsyncCard asyncCard)
 				{
@@ -277,7 +320,7 @@
 
 		private void RemoveEventHandlers(IEnumerable<AbstractCard> cards)
 		{
-			foreach (var c in cards.ToList())
+			foreach (var c in cards)
 			{
 				if (c.Card is IAsyncCard asyncCard)
 				{
